The phone, fax and postal code boxes on the private phone book form are meant to hold digits only, but they check nothing except typed characters. Pasted or dropped text goes in whole, the space bar gets through, and digits typed in Persian or Arabic-Indic form are silently refused, although the form is for Persian-speaking users.

However a number is entered by hand, these five boxes should end up with plain 0-9. Persian digits should be converted, separators in pasted text dropped, and only the first pasted line with a number used. Values the form fills in itself must stay as they are.

The five numeric boxes, txtMob, txtMob2, txtPostalCode, txtTell and txtFax, each have a PreviewTextInput handler with the same body. It calls Convert.ToInt32 on e.Text, throws the number away, and sets Handled to true in a catch when the conversion fails. The Persian comment above the first handler says only numbers are allowed, so the intent is clear. The trouble is that this one event is the only gate, and the test inside it is slightly wrong for the people who use the form.

The first gap is the event itself. In WPF, PreviewTextInput covers characters that arrive as text input. A paste runs as a command and never raises it, and neither does text dropped from another window. The space bar is also special: TextBox treats it as an editing command on key down, so no text input event comes for it. A box that refuses a typed hyphen therefore accepts "0912-000 0000" from the clipboard without complaint, and btnSave_Click sends whatever the fields hold on to csAllMethod.

The second gap is the conversion. The only digits Convert.ToInt32 understands are the characters 0 to 9. With a Persian keyboard layout the user can type "۷", which is a perfectly good seven, but the parse throws, Handled becomes true and nothing appears in the box. No message explains it. For a form whose messages are in Persian, that is an awkward thing to refuse.

I want one idea of what a digit is, used by every way in. ToPlainDigits keeps the characters for which char.IsDigit is true and writes each one as its 0-9 equivalent through char.GetNumericValue. IsDigit means a decimal digit in any script, so both the Persian and the Arabic-Indic forms are covered without a hand-written table. Superscripts and fractions fall outside that category and are dropped.

For typing, the five handlers stay, because the markup probably names them, and each now calls FilterDigits. If the text is already plain digits, the method returns and the box handles the character natively, as it does now. Otherwise it marks the event handled and inserts whatever digits remain. For "a" nothing remains, so the result is the same silent refusal as before. The empty string is also still marked handled, because the early return requires at least one digit.

Take "۷" typed at the end of a txtMob that holds "0912". Under the present lines Convert.ToInt32 throws a FormatException, the catch sets Handled, and the box still reads "0912". Under the new lines ToPlainDigits returns "7", which differs from e.Text, so the event is handled and InsertDigits writes "7" at the caret, giving "09127". A typed "7" takes the early return and goes in the ordinary way.

InsertDigits has to respect a few things the box normally does for itself, because setting SelectedText from code bypasses them. It does nothing on a read-only box. It honours MaxLength by working out how much room is left once the selection is replaced, and it cuts the digits to fit. Afterwards it moves the caret behind the new text, since assigning SelectedText leaves the inserted part selected and the next key would overwrite it.

The box comes from e.OriginalSource and not from sender. If one of these fields turns out to be a composite control, the original source is the inner TextBox that has the focus, which is the one to write into. If it is not a TextBox at all, the cast gives null, InsertDigits returns, and the character is swallowed just as today.

For pasting I use the DataObject pasting event, which WPF raises for drops as well. I could cancel the paste and insert the digits myself, but replacing e.DataObject with one that carries the cleaned text is better: the box then finishes its own paste, with its own length limit and undo. Only when no digit is found, or the handler throws, do I cancel the command, so a stray word on the clipboard cannot wipe out a selected number.

Line breaks need care. If I simply stripped everything that is not a digit, two numbers copied from two rows of a sheet would run together into one long false number. So the text is split at line breaks and the first line that yields any digits wins. A cell copied with a trailing line break, or with an empty line ahead of it, still gives the expected number. Separators inside a line just disappear, so "0912-000 0000", which today lands unchanged, becomes "09120000000".

A leading plus is dropped too, so "+98 912 000 0000" becomes "989120000000". I considered keeping it, but the typed filter already refuses "+", and a paste rule that lets in what the keyboard cannot enter would repeat the inconsistency I am removing. Refusing any paste with foreign characters would be stricter, but it would make the user clean up by hand what the form can clean itself.

The alternative of normalising in a TextChanged handler looks shorter, since it catches every route at once. It would also rewrite values that the form assigns itself: the Mob1 prefill, and the stored numbers put into the boxes in edit mode. An old record with a dash in it would then change merely by being opened. Hooking only user input leaves those assignments alone, and that is why the constructor taking Mob1 still shows exactly what it was given.

The space and paste hooks are attached in code by HookDigitBoxes, called from every constructor after InitializeComponent, because the boxes do not exist before it. The constructors already repeat their setup calls in that manner, so this follows the file. Their signatures do not change, so the report control that opens the form with mode 1, or with mode 2 and a grid, and the main window that passes null, 1 and null, compile and behave as before. A fault in the typing or paste handler goes to ClassExceptions.exeption, and the input is refused instead of let through.

A test should pin ToPlainDigits on "۷", "٧", "7", "a", an empty string and a mixed text such as "0912-000 0000". At the level of the form it should check that a Persian digit replaces a selection and leaves the caret after it, that a full box with a MaxLength takes no more, that a space does nothing, that a two-line paste keeps only the first number, and that a paste without digits leaves the selected text in place. One more case should set Mob1 to a text with a plus and confirm that it appears untouched.

@@ -6,6 +6,9 @@
  * fill for the constructor that does not call it. btnSave_Click checks a per-mode access code,
  * sends the field values to csAllMethod to insert or update, and closes the host Window when no
  * step returns early.
+ * The mobile, telephone, fax and postal code boxes accept digits only. Typing, the space bar,
+ * pasting and dropping are all filtered, and Persian or Arabic-Indic digits become 0-9. Values
+ * assigned from code are not filtered.
  */
 using Design.DefinitionsWindows.fld_MessageProject.Classes;
 using SharedDLL.TranslateLanguage.Classes;
@@ -50,6 +53,7 @@
             
 
             InitializeComponent();
+            HookDigitBoxes();
             Atf = _Atf;
             LoadJender();
             LoadCmbGroup();
@@ -63,6 +67,7 @@
 
 
             InitializeComponent();
+            HookDigitBoxes();
             Edit = _edit;
             Atf = _Atf;
             LoadJender();
@@ -78,6 +83,7 @@
         public ucPrivatePhoneBook()
         {
             InitializeComponent();
+            HookDigitBoxes();
             LoadJender();
             LoadCmbGroup();
         }
@@ -90,6 +96,7 @@
         {
             InitializeComponent();
             Atf = 1;
+            HookDigitBoxes();
             txtMob.Text = Mob1;
             LoadJender();
             LoadCmbGroup();
@@ -105,6 +112,7 @@
             lsv = _lsv;
             Edit = _lsv;
             InitializeComponent();
+            HookDigitBoxes();
             if (Atf == 2)
             {
                 btnEnterCsv.Visibility = Visibility.Collapsed;
@@ -336,19 +344,104 @@
         //=========فقط عدد باشد
         private void txtMob_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            try
-            {
-                // The parsed value is discarded; only the exception matters. A typed "7" parses
-                // and passes, while "a" or "-" throws, and Handled = true stops the character from
-                // reaching the box.
-                int num = Convert.ToInt32(e.Text);
-
-            }
-            catch (Exception)
-            {
+            FilterDigits(e);
+        }
+
+        /// <summary>
+        /// Attaches the space bar and paste filters to the five numeric boxes. PreviewTextInput is
+        /// raised for neither of them. Must run after InitializeComponent, which creates the boxes.
+        /// </summary>
+        private void HookDigitBoxes()
+        {
+            foreach (UIElement box in new UIElement[] { txtMob, txtMob2, txtPostalCode, txtTell, txtFax })
+            {
+                box.PreviewKeyDown += DigitBox_PreviewKeyDown;
+                DataObject.AddPastingHandler(box, DigitBox_Pasting);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the decimal digits of the text and writes each as 0-9, whatever script it
+        /// was in: "۰۹-12" gives "0912". Text without digits gives an empty string.
+        /// </summary>
+        private static string ToPlainDigits(string text)
+        {
+            return new string((text ?? "").Where(c => char.IsDigit(c))
+                .Select(c => (char)('0' + (int)char.GetNumericValue(c))).ToArray());
+        }
+
+        /// <summary>
+        /// Typing filter shared by the numeric boxes. Plain digits pass on to the box, digits of
+        /// another script are inserted as 0-9, and anything else is swallowed.
+        /// </summary>
+        private void FilterDigits(System.Windows.Input.TextCompositionEventArgs e)
+        {
+            try
+            {
+                string digits = ToPlainDigits(e.Text);
+                if (digits.Length > 0 && digits == e.Text)
+                    return;
                 e.Handled = true;
-            }
-
+                InsertDigits(e.OriginalSource as TextBox, digits);
+            }
+            catch (Exception ex)
+            {
+                e.Handled = true;
+                ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection with the digits and puts the caret after them. Setting
+        /// SelectedText from code ignores IsReadOnly and MaxLength, so both are checked here.
+        /// </summary>
+        private void InsertDigits(TextBox box, string digits)
+        {
+            if (box == null || box.IsReadOnly)
+                return;
+            if (box.MaxLength > 0)
+            {
+                int room = Math.Max(0, box.MaxLength - (box.Text.Length - box.SelectionLength));
+                if (digits.Length > room)
+                    digits = digits.Substring(0, room);
+            }
+            if (digits.Length == 0)
+                return;
+            box.SelectedText = digits;
+            box.CaretIndex = box.SelectionStart + box.SelectionLength;
+        }
+
+        /// <summary>
+        /// TextBox handles the space bar as an editing command, so it has to be stopped here.
+        /// </summary>
+        private void DigitBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Space)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Runs for pasted and dropped text. Only the first line that has digits is used, so that
+        /// numbers copied from several rows do not run together. The box finishes the paste itself
+        /// with the cleaned text; without any digit the paste is cancelled.
+        /// </summary>
+        private void DigitBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+                string digits = (text ?? "").Split('\r', '\n').Select(p => ToPlainDigits(p))
+                    .FirstOrDefault(p => p.Length > 0);
+                if (digits == null)
+                    e.CancelCommand();
+                else
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+            }
+            catch (Exception ex)
+            {
+                e.CancelCommand();
+                ClassExceptions.exeption(ex, "");
+            }
         }
 
         /// <summary>
@@ -356,15 +449,7 @@
         /// </summary>
         private void txtMob2_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            try
-            {
-                int num = Convert.ToInt32(e.Text);
-
-            }
-            catch (Exception)
-            {
-                e.Handled = true;
-            }
+            FilterDigits(e);
         }
 
         /// <summary>
@@ -372,15 +457,7 @@
         /// </summary>
         private void txtPostalCode_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            try
-            {
-                int num= Convert.ToInt32(e.Text);
-
-            }
-            catch (Exception)
-            {
-                e.Handled = true;
-            }
+            FilterDigits(e);
         }
 
         /// <summary>
@@ -388,15 +465,7 @@
         /// </summary>
         private void txtTell_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            try
-            {
-                int num = Convert.ToInt32(e.Text);
-
-            }
-            catch (Exception)
-            {
-                e.Handled = true;
-            }
+            FilterDigits(e);
         }
 
         /// <summary>
@@ -404,15 +473,7 @@
         /// </summary>
         private void txtFax_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            try
-            {
-                int num = Convert.ToInt32(e.Text);
-
-            }
-            catch (Exception)
-            {
-                e.Handled = true;
-            }
+            FilterDigits(e);
         }
 
         /// <summary>
